The converter factory is meant to hold a fixed set of converters, but the class does not say so. Only two of its converter fields are protected against being reassigned. The struct converter is also created in the constructor body, for a reason its own comment gets wrong, and the error converter silently depends on it having been assigned first. Please simplify how the converters are set up, so that they are all fixed once construction ends and no statement order has to be respected. Comments should match the code. Callers should see no difference, including the exception for a null resolver.

The factory sets its converters up in two styles. Most fields get their instance where they are declared, while four are filled in by the constructor body. Two of those four need the resolver, so they belong there. The other two are the struct converter and the error converter, and only the error converter has a real reason to be there. On top of that, only the dynamic-structure and any-error fields are readonly. The remaining seventeen can be reassigned by any member of the class, although nothing about a set of shared converters calls for that.

The struct converter is the odd one. The comment above its assignment says it cannot be initialised inline because CSharpClassStructConverter requires the factory to be created. The very next line calls that constructor with an empty argument list, so nothing from the factory reaches it. The comment probably outlived a version that passed something in. As it stands, it steers a maintainer away from the simpler form for a reason that does not hold.

That placement has a cost. ErrorConverterImpl receives the struct converter as an argument, so the struct assignment has to come first, and a second comment begins by warning about it. If someone swaps the two statements today, the code still compiles and the error converter is built with null. Once the struct converter is created at its declaration, the hazard is gone: C# runs instance field initializers before the constructor body, so the field is set by the time any statement in the body reads it.

I considered moving the error converter to its declaration as well, to leave the body with resolver work only. C# does not allow an instance field initializer to refer to another instance field, so that would mean creating a second struct converter just for errors. That gives up the sharing the present code has, for a purely cosmetic gain. The error converter therefore stays in the constructor, and its comment should give the language rule as the reason. The part of the comment about how error values are read and written remains as it is.

For the remaining fields, readonly is the smallest way to state the intent. It matches what the dynamic-structure and any-error fields already do, and it turns an accidental later assignment into a compile error. Both kinds of assignment used here, at the declaration and in the constructor, are permitted for readonly fields. The fields are private, so no other class can be compiling against their mutability. If some member did assign one of them, the compiler would point straight at it.

Take two inputs. With a non-null resolver, the present code creates the struct converter in the body after the two resolver-based ones, then passes it to ErrorConverterImpl. Under the new lines it is created before the body starts, and the same field is passed along, so the finished factory holds the same kinds of converter wired the same way. With a null resolver, the present code throws ArgumentNullException before the struct converter exists. Afterwards one struct converter has been created by then and is discarded, and the same ArgumentNullException follows.

That second case touches a comment too. The constructor says a null resolver is rejected before any field is assigned, which is already untrue of the fields with initializers and would become untrue of the struct converter as well. What the check really guarantees is that neither resolver-based converter is built from null, so the comment should say that. The earlier creation is harmless as long as the CSharpClassStructConverter constructor has no side effects. That is probably so, given that it takes no arguments, but it is worth a quick look.

Neither known way of building the factory is affected: TypeConverter uses the parameterless constructor and Stub passes a resolver made from its error types, and both signatures stay put. A test should pin down that a null resolver still raises ArgumentNullException, and that an error value carrying a field or two converts to its binding and back through a default factory. The round trip matters most, because it fails if the error converter is ever built without its struct converter. The readonly part needs no test, since the compiler enforces it.

@@ -17,54 +17,55 @@
     */
     public sealed class DefaultConverterFactory : IConverterFactory
     {
-        private IPrimitiveConverter<IntegerValue> integerConverter = new CSharpLangLongIntegerConverter();
-
-        private IPrimitiveConverter<DoubleValue> doubleConverter = new CSharpLangDoubleDoubleConverter();
-
-        private IPrimitiveConverter<BooleanValue> booleanConverter = new CSharpLangBooleanBooleanConverter();
+        private readonly IPrimitiveConverter<IntegerValue> integerConverter = new CSharpLangLongIntegerConverter();
+
+        private readonly IPrimitiveConverter<DoubleValue> doubleConverter = new CSharpLangDoubleDoubleConverter();
+
+        private readonly IPrimitiveConverter<BooleanValue> booleanConverter = new CSharpLangBooleanBooleanConverter();
 
         /// <summary>
         /// StringValue is the wire form for four different bindings here (plain string, date-time,
         /// Uri and id); which converter applies is decided by the getter the caller uses, not by
         /// the value itself.
         /// </summary>
-        private IPrimitiveConverter<StringValue> stringConverter = new CSharpLangStringStringConverter();
-
-        private IPrimitiveConverter<BlobValue> binaryConverter = new ByteArrayBinaryConverter();
-
-        private IPrimitiveConverter<SecretValue> secretConverter = new CharArraySecretConverter();
-
-        private IPrimitiveConverter<StringValue> dateTimeConverter =
+        private readonly IPrimitiveConverter<StringValue> stringConverter = new CSharpLangStringStringConverter();
+
+        private readonly IPrimitiveConverter<BlobValue> binaryConverter = new ByteArrayBinaryConverter();
+
+        private readonly IPrimitiveConverter<SecretValue> secretConverter = new CharArraySecretConverter();
+
+        private readonly IPrimitiveConverter<StringValue> dateTimeConverter =
             new CSharpUtilCalendarDateTimeConverter();
 
-        private IPrimitiveConverter<StringValue> uriConverter = new CSharpNetUriUriConverter();
-
-        private IPrimitiveConverter<VoidValue> voidConverter = new NullVoidConverter();
-
-        private IPrimitiveConverter<IDataValue> opaqueConverter = new IDataValueOpaqueConverter();
-
-        private IUniTypeConverter<ListValue, ListType> listConverter = new ListConverter();
-
-        private IUniTypeConverter<StructValue, StructType> structConverter;
+        private readonly IPrimitiveConverter<StringValue> uriConverter = new CSharpNetUriUriConverter();
+
+        private readonly IPrimitiveConverter<VoidValue> voidConverter = new NullVoidConverter();
+
+        private readonly IPrimitiveConverter<IDataValue> opaqueConverter = new IDataValueOpaqueConverter();
+
+        private readonly IUniTypeConverter<ListValue, ListType> listConverter = new ListConverter();
+
+        private readonly IUniTypeConverter<StructValue, StructType> structConverter =
+            new CSharpClassStructConverter();
 
         private readonly IUniTypeConverter<StructValue, DynamicStructType> dynamicStructConverter;
 
-        private IUniTypeConverter<StringValue, EnumType> enumConverter =
+        private readonly IUniTypeConverter<StringValue, EnumType> enumConverter =
             new ApiEnumerationEnumConverter();
 
-        private IUniTypeConverter<ErrorValue, ErrorType> errorConverter;
+        private readonly IUniTypeConverter<ErrorValue, ErrorType> errorConverter;
 
         private readonly IUniTypeConverter<ErrorValue, AnyErrorType> anyErrorConverter;
 
-        private IPrimitiveConverter<StringValue> idConverter = new CSharpLangStringIdConverterImpl();
+        private readonly IPrimitiveConverter<StringValue> idConverter = new CSharpLangStringIdConverterImpl();
 
         /// <summary>
         /// Both this and the list converter read ListValue; the set converter also rejects a list
         /// holding two elements that convert to equal C# values, throwing ConverterException.
         /// </summary>
-        private IUniTypeConverter<ListValue, SetType> setConverter = new SetConverter();
-
-        private IUniTypeConverter<ListValue, MapType> mapConverter = new MapConverter();
+        private readonly IUniTypeConverter<ListValue, SetType> setConverter = new SetConverter();
+
+        private readonly IUniTypeConverter<ListValue, MapType> mapConverter = new MapConverter();
 
         /**
         * Creates an instance of DefaultConverterFactory with default configuration.
@@ -84,8 +85,8 @@
          */
         public DefaultConverterFactory(INameToITypeResolver resolver)
         {
-            // A null resolver is rejected before any field is assigned, so the constructor throws
-            // instead of producing a factory without its resolver-based converters.
+            // A null resolver is rejected before either converter that needs it is built, so the
+            // constructor throws instead of producing a factory without those two converters.
             if (resolver == null)
             {
                 throw new ArgumentNullException();
@@ -94,10 +95,8 @@
             // created without it.
             this.dynamicStructConverter = new StaticStructureDynamicStructureConverter(resolver);
             this.anyErrorConverter = new StaticErrorAnyErrorConverter(resolver);
-            //Initializing structConverter here instead of initializing inline
-            //because the CSharpClassStructConverter require the factory to be created.
-            this.structConverter = new CSharpClassStructConverter();
-            // Must run after structConverter is assigned, or ErrorConverterImpl would hold null.
+            // Assigned here because a field initializer cannot refer to another instance field;
+            // structConverter is already set by its own initializer when this body runs.
             // Error values are read through that struct converter, and written by converting to a
             // StructValue and copying each field into a new ErrorValue of the same name.
             this.errorConverter = new ErrorConverterImpl(structConverter);
